Building the call tree, functions, butterfly and types views of a large snapshot spends much of its time in the shared aggregation step. Every callstack goes through it, and every frame in the call tree and functions views does too. Each call creates a fresh lookup key just to find a row that usually exists already. It boxes figures again even when a caller adds nothing. Each frame's function name is also extracted with culture-aware string searches. These views should open faster on big snapshots, with exactly the same rows, figures, order and function names as today.

The shared base class does one job for four views: it folds callstacks into grid rows. AddTo is called for every callstack, and in the call tree it is called once per frame, since CallTreeView walks down with rows = AddTo(rows, symbol, ...).Rows. FunctionView calls it once per frame too, and TypesView once per callstack plus whatever it does beneath. FunctionName runs on every symbol in the call tree and functions views. Bytes runs once per callstack everywhere. These three members are the inner loop of opening a snapshot view, so their per-call cost multiplies by the number of frames in the snapshot.

Today AddTo finds an existing row by calling Tuple.Create(rows, name) and looking that up in one flat dictionary. Every call allocates a Tuple, even though almost every call after the first few hits a row that already exists. Hashing a Tuple also goes through its structural comparer, which calls back into the default comparers for both items. The work is a heap object per call plus a more roundabout hash than a plain string key needs. On a large snapshot that means millions of short-lived Tuples for the collector.

I want the index to be two-level: the parent collection maps to a dictionary of that collection's rows by name. Finding a row then needs no key object at all. The outer lookup is on a reference, and the inner one hashes the name directly. On top of that I keep the last collection looked up and its inner dictionary. FunctionView, ButterflyView and TypesView add their top-level rows under m_Grid.Rows again and again, so runs of calls under the same collection skip the outer lookup entirely. The call tree changes collection at each step down, so it mostly misses that shortcut. It still pays one reference-keyed lookup and no key allocation, which is strictly less than now.

One detail matters for keeping behaviour identical. The Tuple key accepts a null name, but a Dictionary keyed by string throws on a null key. Callers probably never pass a null name, since TypesView already substitutes "Unknown". Still, the current code tolerates null, so the inner dictionaries are keyed by object and a null name maps to a private sentinel object. Equality for string keys is unchanged: string.Equals(object) is ordinal, just as the Tuple's default string comparison was. The same names therefore find the same rows.

The second cost in AddTo is the figures. The count cell holds a boxed long, so every update unboxes, adds and boxes a new object. ButterflyView calls AddTo(m_Grid.Rows, function, null, 1, 0, 0) only to make sure the total row exists. For such calls, adding zero produces an identical value at the price of a fresh box. I skip the count update when count is 0 and the MemoryValue update when size is 0. The figures stay exactly as they are, and only the pointless allocation disappears. Writing counts lazily and flushing them in SortByMemory would save more. But CallTreeView never calls SortByMemory, so its cells would never be written. That approach is out.

SortByMemory currently clears the index before sorting, because the rows have been built by then and the index would only hold memory. It must now drop the cached last collection and its dictionary as well. Otherwise a stale inner dictionary could outlive the clear, keep its rows alive, or be consulted by a later AddTo under the same collection. The comment there needs to say so.

Bytes iterates a List<Alloc> with foreach, which goes through the list enumerator and its version checks on every element. An indexed loop over Count does the same sum in the same order with less overhead per allocation. The result is the same long total; for a list with sizes 16 and 48 it is 64 either way.

FunctionName uses symbol.LastIndexOf(" (") and symbol.EndsWith(")"). Both string overloads compare with the current culture, which is far slower than an ordinal scan, and this runs for every frame. The order is also wasteful. It searches the whole string for " (" before checking the last character, so an unresolved address still pays for the full search. I check the final character for ')' first, using ordinal char comparison. Only when it matches do I call LastIndexOf(" (", StringComparison.Ordinal). The index > 0 condition stays as it is, so a symbol starting with " (" is still returned unchanged. An empty string still comes back as itself: the length check returns before indexing.

Two examples. With "Alloc (a.cpp:12)", the present code finds " (" at index 5, confirms the trailing ')' and returns "Alloc". The new code sees ')' last, finds " (" ordinally at 5 and also returns "Alloc". With an unresolved "0x00007ff6a1b2", the present code scans the whole string culturally, finds nothing and returns it as is. The new code returns it at once on the last-character test. For symbol text from ordinary identifiers, paths and digits, ordinal and culture matching agree, so names do not change.

For AddTo, take FunctionView adding function "f" to m_Grid.Rows with count 1 and size 32, then count 2 and size 64, under column 3. Today the first call builds a Tuple, misses, creates the row and sets the count to 1 and memory to 32. The second call builds another Tuple, hits, and leaves 3 and 96. Under the new code the first call misses the last-collection cache, creates the inner dictionary for m_Grid.Rows, then creates the row. The second call hits the cache and then the name, leaving the same 3 and 96 with no key allocated. For ButterflyView's AddTo(..., 1, 0, 0) on an existing row, today both cells are rewritten with equal values. Now neither is touched, and the returned row is the same object.

AddTo keeps its signature, return value and row creation exactly, so every caller compiles and gets the same row. SortByMemory and Bytes keep their signatures and results. FunctionName stays public and static with the same result, which matters because MemoryView calls it directly.

A test should pin down that repeated AddTo calls with the same collection and name return the same row and sum both figures. The same name under different collections must give separate rows. Calls with zero count and size must leave the figures unchanged, and a null name must still produce exactly one row. After SortByMemory, a fresh AddTo must not see stale rows. FunctionName should be checked on "Alloc (a.cpp:12)", a bare address, an empty string, " (x)" and a name with nested parentheses such as "f(int) (a.cpp:3)", which must still give "f(int)".

@@ -16,8 +16,13 @@
         protected Snapshot m_Snapshot;
         protected BRIVOBEX.HDataGrid m_Grid = new BRIVOBEX.HDataGrid();
         protected Label m_Title = new Label();
-        // Rows by parent collection and name, so each aggregation step finds its row at once.
-        private Dictionary<Tuple<BRIVOBEX.RowCollection, string>, BRIVOBEX.Row> m_RowIndex = new Dictionary<Tuple<BRIVOBEX.RowCollection, string>, BRIVOBEX.Row>();
+        // Rows by parent collection and then by name, so each aggregation step finds its row at once
+        // without building a key object. A null name is kept under NullName.
+        private Dictionary<BRIVOBEX.RowCollection, Dictionary<object, BRIVOBEX.Row>> m_RowIndex = new Dictionary<BRIVOBEX.RowCollection, Dictionary<object, BRIVOBEX.Row>>();
+        // The collection looked up last and its rows, as runs of calls mostly add under the same rows.
+        private BRIVOBEX.RowCollection m_LastRows;
+        private Dictionary<object, BRIVOBEX.Row> m_LastRowsIndex;
+        private static readonly object NullName = new object();
 
         public SnapshotGridView(Snapshot snapshot, string title, params string[] columns)
         {
@@ -73,8 +78,9 @@
         protected BRIVOBEX.Row AddTo(BRIVOBEX.RowCollection rows, string name, string function, int col, long count, long size)
         {
             BRIVOBEX.Row row;
-            Tuple<BRIVOBEX.RowCollection, string> key = Tuple.Create(rows, name);
-            if (!m_RowIndex.TryGetValue(key, out row))
+            Dictionary<object, BRIVOBEX.Row> index = RowsIndex(rows);
+            object key = (object)name ?? NullName;
+            if (!index.TryGetValue(key, out row))
             {
                 row = new BRIVOBEX.Row(name);
                 for (int i = 1; i < m_Grid.Columns.Count; i += 2)
@@ -84,11 +90,31 @@
                 }
                 row.Tag = function;
                 rows.Add(row);
-                m_RowIndex[key] = row;
+                index[key] = row;
             }
-            row.Cells[col].Value = (long)row.Cells[col].Value + count;
-            ((MemoryValue)row.Cells[col + 1].Value).Value += size;
+            // Adding nothing leaves the figures as they are, so skip unboxing and boxing them again.
+            if (count != 0)
+                row.Cells[col].Value = (long)row.Cells[col].Value + count;
+            if (size != 0)
+                ((MemoryValue)row.Cells[col + 1].Value).Value += size;
             return row;
+        }
+
+        /// <summary>
+        /// The rows already made under rows, by name.
+        /// </summary>
+        private Dictionary<object, BRIVOBEX.Row> RowsIndex(BRIVOBEX.RowCollection rows)
+        {
+            if (!ReferenceEquals(rows, m_LastRows))
+            {
+                if (!m_RowIndex.TryGetValue(rows, out m_LastRowsIndex))
+                {
+                    m_LastRowsIndex = new Dictionary<object, BRIVOBEX.Row>();
+                    m_RowIndex[rows] = m_LastRowsIndex;
+                }
+                m_LastRows = rows;
+            }
+            return m_LastRowsIndex;
         }
 
         /// <summary>
@@ -96,15 +122,19 @@
         /// </summary>
         protected void SortByMemory(int col)
         {
+            // The rows are built by now, so let go of the index and the collection looked up last.
             m_RowIndex.Clear();
+            m_LastRows = null;
+            m_LastRowsIndex = null;
             m_Grid.Sort(col, true);
         }
 
         protected static long Bytes(List<Alloc> allocs)
         {
             long size = 0;
-            foreach (Alloc alloc in allocs)
-                size += (long)alloc.Size;
+            int count = allocs.Count;
+            for (int i = 0; i < count; ++i)
+                size += (long)allocs[i].Size;
             return size;
         }
 
@@ -113,8 +143,12 @@
         /// </summary>
         public static string FunctionName(string symbol)
         {
-            int index = symbol.LastIndexOf(" (");
-            return index > 0 && symbol.EndsWith(")") ? symbol.Substring(0, index) : symbol;
+            // Ordinal checks, and the cheap last character first, as this runs for every frame.
+            int last = symbol.Length - 1;
+            if (last < 0 || symbol[last] != ')')
+                return symbol;
+            int index = symbol.LastIndexOf(" (", StringComparison.Ordinal);
+            return index > 0 ? symbol.Substring(0, index) : symbol;
         }
     }
 }
